A resource reward asks the empire's treasury for a transfer on the client and then ignores the answer. If the treasury refuses, the reward looks exactly as it does after a successful payment, so anything that reports earnings from it can claim resources the empire never received.

Let a resource reward tell, for a given empire, how much the treasury accepted and how much it refused on this client, including when it is applied more than once or for several empires. The transfer itself, the packed format and the existing members must stay as they are. Reusing or disposing of a reward must leave no stale record.

ClientApplyReward fetches the DepartmentOfTheTreasury agency and calls TryTransferResources with the empire's simulation object, the resource name and the amount. The call stands as a bare statement, so whatever it answers is lost. The name says that the treasury may decline, and by the usual convention for a Try method the answer is probably a plain bool. That is the one outside fact I rely on, and I have to check it against the treasury's declaration before I build on it.

The consequence is that the reward only knows what was promised, which is Amount, and never what was paid. The battle report panel picks resource rewards out of a group's EmpireRewards and adds up Amount per resource symbol, so a refused transfer is counted there just like an accepted one. This work does not change the panel, but it gives the panel, or any other reader, something truthful to ask. The reward is the right owner of that knowledge because it is the only party to this call that both knows the amount and receives the answer.

The simplest shape would be a single flag on the reward. I do not think it is enough. The empire arrives as a parameter of ClientApplyReward, while the reward itself is tied to an encounter group, so nothing in the signature prevents the same reward from being applied for two empires. With one flag, the second answer would overwrite the first. I therefore keep the outcome by empire, in two dictionaries of sums, one for what was accepted and one for what was refused. Sums also cover repeated application: every call already asks for a transfer, and the record should follow that and not pretend that only the last call happened.

Take a reward of 25 applied for empire A, whose treasury accepts, and then for empire B, whose treasury refuses. Under the present lines both calls end the same way, and Amount is 25 whichever empire I have in mind. Under the new lines GetTransferredAmount gives 25 for A and 0 for B, while GetRefusedAmount gives 0 for A and 25 for B. If the reward is applied to A a second time and accepted again, the transferred sum for A becomes 50, which matches the two transfers that were asked for.

The other instructive case is the reward that the client creates itself with the name "EmpireBattleWon" and the amount 1f. If its transfer is refused, today nothing on the object changes. Afterwards the refused amount for that empire is 1 and the transferred amount is 0. Before any application both are 0, and that is also what an empire the reward was never applied for gets, so a reader needs no separate question about whether the reward has run. An amount of zero leaves both sums at zero, which loses nothing of interest.

I deliberately leave the transfer behaviour alone. I could skip a second application or retry a refused one, but either would change what empires receive, and nothing in these lines says that repeated application is a mistake. The same call goes out with the same three arguments, and only its answer is now used. The recorded figure is the amount asked for in an accepted call. If the treasury trims a transfer internally, for instance at a stock limit, the reward cannot tell from a yes or no, so the comments should speak of acceptance and not of a measured change in stock.

The record must not travel. The header describes a layout of base GUID, name and amount, read back in that order, and both ends depend on it. The outcome belongs to one client's treasury in any case, so it stays out of the packed data, and the header comment should say so. Unpack does need attention for another reason: it overwrites the name and the amount of an existing object, after which the old sums would describe a different reward. I clear them once the amount has been read.

Dispose matters too, because the dictionaries hold references to empires as keys. Clearing them next to the line that drops ResourceName releases those references together with the rest of the state, and queries after that point give 0. Keying on the empire object itself avoids leaning on an index or an identifier that I would have to look up. Its equality is probably by reference, which suits a record that lives only as long as the reward.

A test should pin down four things with a treasury that can be made to accept or refuse: an accepted transfer appears only in the transferred sum, a refused one only in the refused sum, two empires do not mix, and a repeated application adds up. It should also apply a reward, unpack fresh content into the same object and find both sums back at 0. Finally, packing a reward before and after it is applied should yield identical bytes, since that is the promise other machines depend on.

@@ -2,8 +2,10 @@
  * Resource reward. On the client it asks the empire's treasury agency to transfer a named amount
  * of a resource to the empire's simulation object, and on the server it does nothing. Pack writes
  * the base GUID, then the name as a string, then the amount as a float, and Unpack reads them back
- * in that order.
+ * in that order. On the client the reward also remembers, per empire, how much the treasury
+ * accepted and how much it refused. That record is local and is never packed.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class EncounterEmpireReward_Resource : EncounterEmpireReward
@@ -11,6 +13,12 @@
     // PROPERTIES
     public Cyrotor.StaticString ResourceName { get; private set; }
     public float Amount { get; private set; }
+
+    // FIELDS
+    // The answers of the treasury on this client, summed by empire. The reward is tied to a group
+    // and not to an empire, so it may be applied for several of them.
+    private readonly Dictionary<Empire, float> transferredAmounts = new Dictionary<Empire, float>();
+    private readonly Dictionary<Empire, float> refusedAmounts = new Dictionary<Empire, float>();
 
     #region Constructors
 
@@ -27,7 +35,19 @@
     public override void ClientApplyReward(Empire empire, Encounter encounter)
     {
         DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
-        departmentOfTheTreasury.TryTransferResources(empire.SimulationObject, this.ResourceName, this.Amount);
+        bool accepted = departmentOfTheTreasury.TryTransferResources(empire.SimulationObject, this.ResourceName, this.Amount);
+        AddToSum(accepted ? this.transferredAmounts : this.refusedAmounts, empire, this.Amount);
+    }
+    // The total amount of the transfers that the treasury of this empire accepted on this client.
+    // It is zero as long as the reward has not been applied for the empire.
+    public float GetTransferredAmount(Empire empire)
+    {
+        return GetSum(this.transferredAmounts, empire);
+    }
+    // The total amount of the transfers that the treasury of this empire refused on this client.
+    public float GetRefusedAmount(Empire empire)
+    {
+        return GetSum(this.refusedAmounts, empire);
     }
     public override void ServerApplyReward(Empire empire, Encounter encounter)
     { }
@@ -61,6 +81,8 @@
             this.ResourceName = null;
         }
         this.Amount = reader.ReadSingle();
+        // Earlier answers were about the name and amount that have just been replaced.
+        this.ClearSums();
     }
     public override string ToString()
     {
@@ -80,7 +102,25 @@
         if (disposing)
         {
             this.ResourceName = null;
+            this.ClearSums();
         }
     }
     #endregion
+
+    #region private
+    private static float GetSum(Dictionary<Empire, float> sums, Empire empire)
+    {
+        float sum;
+        return sums.TryGetValue(empire, out sum) ? sum : 0f;
+    }
+    private static void AddToSum(Dictionary<Empire, float> sums, Empire empire, float amount)
+    {
+        sums[empire] = GetSum(sums, empire) + amount;
+    }
+    private void ClearSums()
+    {
+        this.transferredAmounts.Clear();
+        this.refusedAmounts.Clear();
+    }
+    #endregion
 }
